A CMU descriptor set can be built, indexed, cloned, converted to an array and added to, but it cannot answer whether it already holds a given CMU descriptor, and two sets cannot be combined or compared. Code that needs "is this CMU part of the selection?", "which CMUs do both setups share?" or "which CMUs are left over?" has to pull arrays out and write its own loops each time. The typed set should offer membership testing, union, intersection, difference, subset and overlap checks, and adding several descriptors at once. All of these should return results typed as CMU descriptors and leave the original sets untouched.

Today the class is a thin typed layer over ResourceDescriptorSetBase. It exposes a typed indexer that casts base[index] to CmuDescriptor, a typed ToArray built through base.ToArray(typeof(CmuDescriptor)), a typed Add that forwards to base.Add, and Clone/CloneBase built on the protected copy constructor. The explicit ICmuDescriptorSet members forward to these typed ones. That is everything a caller can do with the set in this class: read by position, copy, flatten and append.

What is missing is the set behaviour itself. A set of CMU descriptors is the natural currency when one measurement setup is compared with another, or when a caller has to decide whether a given CMU is already selected. With only the indexer and ToArray available, every caller writes the same loop over the array and compares elements by hand. Every loop then chooses its own way of comparing, and the result comes back as a plain array instead of a CmuDescriptorSet. That is the gap I want to close, and it is specific to what this class is for.

For the core I add a typed Contains(CmuDescriptor). It walks ToArray() and compares with Equals. I pick Equals because the public constructor's remarks promise to remove duplicate elements, so descriptors almost certainly carry value equality; otherwise two separately created descriptors could never count as duplicates. I still have to check that the base set's duplicate removal uses the same comparison. If it relies on some other notion, Contains and the constructor could disagree. A null argument simply returns false rather than throwing, because "is null in the set" has a clear answer and the set is probably never meant to hold null.

On top of Contains I build Union, Intersect and Except, each taking another CmuDescriptorSet and returning a new one. Union starts from this set's elements and appends only the other set's elements that Contains does not already find. I do not lean on the constructor's duplicate removal for correctness here. Its remarks only say duplicates are removed "as needed", and I would rather the result not depend on how that phrase is interpreted. Intersect keeps this set's elements that the other set contains. Except keeps those it does not. In all three the elements of this set keep their original relative order, and in Union the other set's new elements follow in their own order. Callers that index the result can therefore reason about positions.

IsSubsetOf and Overlaps finish the set vocabulary. IsSubsetOf returns false on the first element the other set lacks and otherwise true, so an empty set is a subset of anything. Overlaps returns true on the first shared element and otherwise false, so an empty set overlaps nothing. I put these two next to the typed ToArray because both are read-only questions about contents, while the operations that build new sets sit right after Clone, which is also a producer of new sets.

Every one of these methods takes another set, and a null argument is a programming error that cannot be given a sensible meaning. Union of null is not "this set", because the caller asked for a second operand and passed nothing. So each throws ArgumentNullException naming the parameter "other", which matches the exception the copy constructor already documents for a null source.

The results are built by one private static helper. It takes an ArrayList and hands a typed CmuDescriptor array to the public params constructor. ArrayList comes from System.Collections, which the file already imports, so no new using is needed. Building through the params constructor keeps the new set on the same path that callers use today, and the base gets to do whatever setup it does there. For an empty intersection the helper passes a zero-length array through the params overload, which is not the same path as a caller writing new CmuDescriptorSet() with no arguments, since that call binds to the parameterless constructor.

I considered adding the results through the typed Add on a fresh empty set instead. I prefer the constructor because its documented duty includes duplicate removal. The typed Add only says that duplicate handling is left to the base, which tells me less. I also considered returning ICmuDescriptorSet from the new operations. The concrete type is more useful, though: the typed indexer and ToArray are available without casting, and Clone already sets the precedent of returning CmuDescriptorSet.

AddRange(params CmuDescriptor[]) fills the remaining gap on the mutating side. It loops over the array and calls the typed Add for each element, so non-CMU descriptors still cannot get in and duplicate handling stays exactly what the base does for single additions. A null array throws ArgumentNullException("items"). An empty call adds nothing. While I am next to Add I give it the XML documentation it lacks, because it now has a sibling that is documented, and I extend the class remarks to list the new capabilities so the summary stays true.

Overload resolution needs a thought. If the base set has its own Contains or AddRange taking a wider descriptor type, the new typed methods are overloads with different parameter types rather than hiding members. For a CmuDescriptor argument the compiler picks the more specific typed one, so existing calls through a base reference keep going to the base. Nothing that exists today is renamed or changed. The indexer, ToArray, Add, Clone, CloneBase and all constructors are untouched, and the explicit interface members still forward as before.

Take the set built from CmuDescriptor.CreateMf(1), CmuDescriptor.CreateMf(1) and CmuDescriptor.CreateScuuMf(1). If the constructor removes the repeated MF descriptor as its remarks suggest, the set probably holds two elements, MF(1) and SCUU-MF(1). Today, asking whether MF(1) is present means calling ToArray and looping. With the new code, Contains(CmuDescriptor.CreateMf(1)) returns true, provided equal-valued descriptors compare equal. Intersecting that set with a set holding only MF(1) gives a one-element set containing MF(1), and Except with the same set gives a one-element set containing SCUU-MF(1). The original two-element set still has two elements afterwards.

A second example: Union of a set holding only SCUU-MF(1) with a set holding MF(1) and SCUU-MF(1) yields two elements in the order SCUU-MF(1), MF(1). The shared SCUU-MF(1) is found by Contains and not appended again. IsSubsetOf on the first set against the second returns true, the reverse returns false, and Overlaps is true in both directions. An empty set against either gives IsSubsetOf true and Overlaps false.

Tests should pin down the following. Contains returns true for an equal but separately created descriptor and false for null. Union, Intersect and Except preserve order and never mutate either operand. The empty-set cases of IsSubsetOf and Overlaps hold as described. Each set operation throws ArgumentNullException for a null operand. AddRange with several descriptors leaves the same contents as repeated Add calls. One more test should confirm that Contains agrees with the constructor's duplicate removal: two equal descriptors passed to the constructor should leave one element, and Contains should report the other copy as present.

@@ -11,6 +11,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Set of CMU descriptor.
+	/// Besides indexing and conversion to an array, the set supports membership tests, union,
+	/// intersection, difference, subset and overlap checks. Operations that produce a set return
+	/// a new instance and leave the operands unchanged.
 	/// </remarks>
 	[Serializable]
 	public class CmuDescriptorSet : ResourceDescriptorSetBase, ICmuDescriptorSet
@@ -78,6 +81,32 @@
 		}
 
 		/// <summary>
+		/// 指定した記述子がこの集合に含まれているかどうかを判定します。
+		/// </summary>
+		/// <param name="item">検索する記述子</param>
+		/// <returns>含まれている場合は <b>true</b>、それ以外は <b>false</b></returns>
+		/// <remarks>
+		/// Elements are compared with <see cref="Object.Equals(object)"/>. A <b>null</b> item is never
+		/// contained.
+		/// </remarks>
+		public bool Contains(CmuDescriptor item)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+			CmuDescriptor[] items = ToArray();
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (item.Equals(items[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// この集合の複製を作成します。
 		/// </summary>
 		/// <returns>複製された集合</returns>
@@ -92,6 +121,79 @@
 		}
 
 		/// <summary>
+		/// この集合と指定された集合の和集合を作成します。
+		/// </summary>
+		/// <param name="other">結合する集合</param>
+		/// <returns>和集合</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> が <b>null</b> です。</exception>
+		/// <remarks>
+		/// Elements of this set come first, followed by the elements of <paramref name="other"/>
+		/// that this set does not contain.
+		/// </remarks>
+		public CmuDescriptorSet Union(CmuDescriptorSet other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			ArrayList list = new ArrayList(ToArray());
+			foreach (CmuDescriptor item in other.ToArray())
+			{
+				if (!Contains(item))
+				{
+					list.Add(item);
+				}
+			}
+			return FromList(list);
+		}
+
+		/// <summary>
+		/// この集合と指定された集合の積集合を作成します。
+		/// </summary>
+		/// <param name="other">比較する集合</param>
+		/// <returns>積集合</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> が <b>null</b> です。</exception>
+		public CmuDescriptorSet Intersect(CmuDescriptorSet other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			ArrayList list = new ArrayList();
+			foreach (CmuDescriptor item in ToArray())
+			{
+				if (other.Contains(item))
+				{
+					list.Add(item);
+				}
+			}
+			return FromList(list);
+		}
+
+		/// <summary>
+		/// この集合から指定された集合の要素を除いた差集合を作成します。
+		/// </summary>
+		/// <param name="other">除外する集合</param>
+		/// <returns>差集合</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> が <b>null</b> です。</exception>
+		public CmuDescriptorSet Except(CmuDescriptorSet other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			ArrayList list = new ArrayList();
+			foreach (CmuDescriptor item in ToArray())
+			{
+				if (!other.Contains(item))
+				{
+					list.Add(item);
+				}
+			}
+			return FromList(list);
+		}
+
+		/// <summary>
 		/// この集合に含まれる記述子を配列に変換します。
 		/// </summary>
 		/// <returns>変換された配列</returns>
@@ -116,6 +218,54 @@
 			return (CmuDescriptor[])base.ToArray(typeof(CmuDescriptor));
 		}
 
+		/// <summary>
+		/// この集合のすべての要素が指定された集合に含まれているかどうかを判定します。
+		/// </summary>
+		/// <param name="other">比較する集合</param>
+		/// <returns>部分集合である場合は <b>true</b></returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> が <b>null</b> です。</exception>
+		public bool IsSubsetOf(CmuDescriptorSet other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			foreach (CmuDescriptor item in ToArray())
+			{
+				if (!other.Contains(item))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// この集合と指定された集合が共通の要素を持つかどうかを判定します。
+		/// </summary>
+		/// <param name="other">比較する集合</param>
+		/// <returns>共通の要素がある場合は <b>true</b></returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> が <b>null</b> です。</exception>
+		public bool Overlaps(CmuDescriptorSet other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			foreach (CmuDescriptor item in ToArray())
+			{
+				if (other.Contains(item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 記述子をこの集合に追加します。
+		/// </summary>
+		/// <param name="item">追加する記述子</param>
 		public void Add(CmuDescriptor item)
 		{
 			// Typed overload that keeps non-CMU descriptors out of the set; duplicate handling is
@@ -123,11 +273,35 @@
 			base.Add(item);
 		}
 
+		/// <summary>
+		/// 複数の記述子をこの集合に追加します。
+		/// </summary>
+		/// <param name="items">追加する記述子の配列</param>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> が <b>null</b> です。</exception>
+		public void AddRange(params CmuDescriptor[] items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			for (int i = 0; i < items.Length; i++)
+			{
+				Add(items[i]);
+			}
+		}
+
 		protected override ResourceDescriptorSetBase CloneBase()
 		{
 			// Lets base-typed cloning return a CmuDescriptorSet.
 			return Clone();
 		}
+
+		private static CmuDescriptorSet FromList(ArrayList list)
+		{
+			// Builds the result through the public constructor so new sets are set up the same
+			// way as sets created by callers.
+			return new CmuDescriptorSet((CmuDescriptor[])list.ToArray(typeof(CmuDescriptor)));
+		}
 	}
 
 	#endregion CmuDescriptorSet
